In the country search list, only the first place where the typed text occurs in a country name is shown bold, so typing "a" marks one letter of "Canada" and leaves the others plain. Bold each occurrence, so the highlighting shows everything that matches.

HighlightSearchedText lowercases the filter and the country name, asks IndexOf for one position and sets one bold StyleSpan from startPos to endPos. Nothing looks further along the name, so a repeated match stays plain. With a short filter, which is what a user has after the first keystroke or two, repeats are common and the row looks half highlighted. The class summary also promises only the first match, so it has to change with the behaviour.

I keep the first IndexOf call as it is and loop from there: bold the current match, then search again from endPos. Continuing from endPos rather than one character further on means matches never overlap, which is how people usually read a highlight. Each round needs a new StyleSpan, because setting the same span object again on a SpannableString moves it instead of adding a second one. A regular expression would also find all matches, but user text would then need escaping, and the index arithmetic already here is enough.

The repeat searches use an ordinal comparison. The first search is culture-sensitive, and I leave it so that the match bolded today stays the same. Under culture rules, however, a filter made of ignorable characters can be reported as found at the very end of the name, and adding the filter length would then put endPos past the text. An ordinal match is exactly as long as the filter, so later spans always fit.

For filter "a" and name "Canada", the present lines bold only 1 to 2; the new ones bold 1 to 2, 3 to 4 and 5 to 6. The last search then starts at 6, the length of the name, which IndexOf accepts and answers with -1, ending the loop. For "an" and "France", both give a single span from 2 to 4. A test should pin down both cases, plus a filter with no match, which still never enters the span branch. The combined destination adapter uses only the nested view holder, so it is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Shows a RecyclerView list of countries, bolding the first case-insensitive match of the current
+ * Shows a RecyclerView list of countries, bolding each case-insensitive match of the current
  * filter text in each country name and reporting taps as item positions. The constructor or
  * UpdateList sets the list and filter. OnCreateViewHolder inflates a row and wires its text view's
  * click to OnClick, which raises ItemClick. OnBindViewHolder then hides the participating icon,
@@ -81,20 +81,28 @@
                 // is 4 and "an" is shown bold.
                 filteredText = filteredText.ToLower();
                 SpannableStringBuilder sb = new SpannableStringBuilder();
-                int startPos = country.CountryName.ToLower().IndexOf(filteredText);
+                string lowerName = country.CountryName.ToLower();
+                int startPos = lowerName.IndexOf(filteredText);
 
-                // Only the first match is bolded, because IndexOf returns only the first position.
-                // With no match, the name is shown plain.
+                // Each match is bolded. With no match, the name is shown plain.
                 if (startPos != -1)
                 {
-                    int endPos = startPos + filteredText.Length;
-
                     Android.Text.SpannableString spanText = new Android.Text.SpannableString(country.CountryName);
 
-                    // ExclusiveExclusive keeps text inserted at either edge of the span from
-                    // turning bold.
-                    spanText.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), startPos, endPos,
-                            SpanTypes.ExclusiveExclusive);
+                    while (startPos != -1)
+                    {
+                        int endPos = startPos + filteredText.Length;
+
+                        // Each match needs its own StyleSpan, because setting the same one again
+                        // would move it. ExclusiveExclusive keeps text inserted at either edge of
+                        // the span from turning bold.
+                        spanText.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), startPos, endPos,
+                                SpanTypes.ExclusiveExclusive);
+
+                        // Going on from endPos keeps matches from overlapping. An ordinal match is
+                        // exactly as long as the filter, so the next endPos stays inside the name.
+                        startPos = lowerName.IndexOf(filteredText, endPos, StringComparison.Ordinal);
+                    }
 
                     sb.Append(spanText);
                     textview.SetText(sb, TextView.BufferType.Spannable);
